UpdateValues spells out the same four widgets twice, once to clear their static flag before the icon is filled and once to set it again afterwards. A widget added to only one list would go wrong silently. Keep that list in a single place, with icon behaviour unchanged.

UpdateValues brackets its real work with two runs of four assignments. The first sets isStatic to false on the game objects of _uiLabel, _uiType, _uiRarity and _uiAttackValueLabel; the second sets it to true on the same four in the same order. Only the boolean differs, yet nothing ties the two runs together. If someone adds a fifth widget to the first run only, it stays non-static after every update; if they add it to the second only, its flag is never cleared before it is written. Neither mistake fails to compile.

I want one private method, SetValueWidgetsStatic, that takes the flag and holds the list, called with false before the values are written and with true after. An array of widgets and a loop would also remove the repetition, but it either allocates on each update or needs a cached copy that must be built after the fields are assigned. Four plain assignments are simpler and keep the field names searchable.

For a unit with unit_id 123 and attack 500, the present lines clear four flags, write "123" and "500" along with the sprite names, and set the four flags. The new lines do the same in the same order through two calls. If a rarityGroupId falls outside _Rarities, the lookup throws before the flags are set again, so all four objects stay non-static. That is true today and remains so; a try/finally would change the outcome, which is not the aim here. An unassigned _uiRarity likewise still throws after the first two flags have been cleared.

No signature that others use changes. NGUIDragDropItem calls UpdateView on the clones it makes, which probably ends up in UpdateValues too, so clones should look as they do now. A test should pin that after an update all four objects are static and the labels carry the unit's id and attack.

@@ -274,10 +274,7 @@
         }
         
         void UpdateValues() {
-            _uiLabel.gameObject.isStatic = false;
-            _uiType.gameObject.isStatic = false;
-            _uiRarity.gameObject.isStatic = false;
-            _uiAttackValueLabel.gameObject.isStatic = false;
+            SetValueWidgetsStatic(false);
             
             _uiLabel.text = _userUnit.unit_id.ToString();
             // For example, ms_type 3 gives "ico_type_mid" and rarityGroupId 4 gives
@@ -286,10 +283,17 @@
             _uiRarity.spriteName = string.Format("{0}_{1}", "ico_rearity", _Rarities[_userUnit.rarityGroupId]);
             _uiAttackValueLabel.text = string.Format("{0}", _userUnit.attack);
             
-            _uiLabel.gameObject.isStatic = true;
-            _uiType.gameObject.isStatic = true;
-            _uiRarity.gameObject.isStatic = true;
-            _uiAttackValueLabel.gameObject.isStatic = true;
+            SetValueWidgetsStatic(true);
+        }
+
+        /// <summary>
+        /// Sets the static flag of every widget that UpdateValues writes to.
+        /// </summary>
+        private void SetValueWidgetsStatic(bool isStatic_) {
+            _uiLabel.gameObject.isStatic = isStatic_;
+            _uiType.gameObject.isStatic = isStatic_;
+            _uiRarity.gameObject.isStatic = isStatic_;
+            _uiAttackValueLabel.gameObject.isStatic = isStatic_;
         }
         
         /// <summary>
